When several debt items of one client are edited in one go on the arrears page, only the payments of the item opened last reach the database, although the reduced balance of every item is saved. Payments disappear while the debt shrinks. Saving the page must store the payments confirmed for each item. Reopening an item must show the payments already confirmed for it. Cancelling the payment popup must discard what was changed since it was opened, including a half-entered payment, and payments left over from an earlier client or an abandoned edit must never be saved.

The page lets a clerk open one debt item after another, and each opening calls load_PuKesFiz, which assigns a brand new PuKesFizClass to the single PuKesFiz field. Whatever set was there before is gone, and the comment in AdossagGridView_SelectedIndexChanged says so itself. The debt items behave differently: they live in myAdosTetelek, and confirming the popup changes the matching row there.

That asymmetry is the defect. OnSave runs one payment adapter over one PuKesFiz table, and its summary states that every modified debt item then gets its own UPDATE on TerDijHavi. So the balances of all confirmed items are written, while only one set of payments is. The reduced balance then has no payment row to explain it, which in an arrears register is worse than losing both.

Take two items with keys 11 and 12. Item 11 has FizetDij 10000, the clerk adds a payment of 4000 and confirms, so Hatralek becomes 6000. Item 12 has FizetDij 8000, gets a payment of 3000 and ends at 5000. Today OnSave writes the 3000 payment and both balances, 6000 and 5000; the 4000 is lost at the moment item 12 is opened. I want both payments written alongside both balances.

Cancelling has the opposite fault. ReszletesPuKesFiz_CancelButton_Click only sets AdossagMutato to -1 and hides the popup, leaving PuKesFiz as edited. If nothing else is opened afterwards, OnSave happily writes payments the clerk has just backed out of, and the balance does not reflect them because the debt row was never touched.

The cure for both is to separate the set being worked on from the sets that have been confirmed. PuKesFiz stays the working set of the open item. Next to it I keep a dictionary, ElfogadottPuKesFiz, from TerDijHaviID to PuKesFizClass. An entry is made only when the popup is confirmed, and OnSave walks the dictionary and never looks at PuKesFiz. Cancelling then needs no undo logic at all, since an unconfirmed set is simply never registered.

Reopening a confirmed item needs care. If load_PuKesFiz handed back the stored instance, edits in the popup would go straight into the confirmed set and cancel would be broken again for exactly that case. So it still builds a fresh PuKesFizClass, and when a confirmed set exists, it clears the fresh table and imports the confirmed rows into it. ImportRow keeps the row state along with original and current values, so an added payment remains an insert and a changed one remains an update when the adapter finally runs.

To check that with numbers: item 11 has its confirmed payment of 4000, the clerk reopens it, adds 500 and cancels. At present the reopening reads the database again, so the 4000 is already missing from the list, and a save right after the cancel writes the 500 while Hatralek stays at 6000. With the working copy, the list shows 4000, the 500 exists only in the copy, and the save writes 4000 against 6000. Confirming instead of cancelling replaces the entry for 11 and gives a balance of 5500.

I considered snapshotting the table on opening and rolling back on cancel. It works, but it adds a second piece of state that has to travel between requests and be matched with the right item. Writing each item to the database as soon as its popup is confirmed would be shorter still, but it would break the rule that nothing is written until the page itself is saved. The dictionary keeps that rule intact.

The dictionary has to survive postbacks, so it lives in Session under the same UniqCode prefix as the other edit state. I make it a property that creates the entry on first use. Handlers change the same object in place, so it needs no separate restoring and writing back. This relies on Session holding live objects, which is probably the case already, because PuKesFizClass carries a SqlDataAdapter and is itself kept there.

Its lifetime must match that of the debt items. KesedelmekSGC_Edit_Mode_Event replaces myAdosTetelek for the chosen client, so that is where I clear the confirmed sets, just before the new items are read. This covers both an editing round left without saving and a switch to another client. Without it, payments from the abandoned round would ride along with the next client's save.

In the confirm handler, the registration belongs with the balance change: a set should become writable exactly when its item receives the new Hatralek and flags. The select handler and the confirm handler both loop over the debt rows looking for one key, so I give them a small shared lookup, find_AdosTetel. If a second click arrives after AdossagMutato is already -1, the lookup should find nothing, and no set is filed under a meaningless key.

Closing the popup should also end any payment being typed in. PuKesFizEditRow is created by a particular table, and adding it to the next item's table would throw, since a DataRow can only be added to the table that made it. Confirm and cancel therefore share close_PuKesFiz, which resets ujPuKesFiz and PuKesFizMutato, stores that state and switches back to the list. The popup's own buttons may well be hidden while a payment is open for editing, so this is mostly insurance, but it makes the working set truly disposable.

On saving, each set goes through the adapter it was built with. Those adapters probably hold connections from different requests, which is fine, because a data adapter opens a closed connection for the duration of its Update and closes it again. The existing state check before the PuKesFelsz adapter stays. I do not try to put everything in one transaction: the sets do not obviously share a connection, and the page does not promise that today either. How new PuKesFizID values are assigned on insert still has to be checked, since two items' new payments can now be inserted in the same save.

A test should pin down four sequences. Confirm payments on two items and save: both payments and both balances are stored. Confirm, reopen, change, cancel and save: only the first confirmation is stored. Cancel the only opened item and save: no payment is written. Confirm for one client, leave without saving, edit another client and save: nothing from the first client appears. A reopened item should also list its confirmed payment before any save, with the row still in the Added state.

@@ -3,11 +3,12 @@
  * three checkboxes, and lets the user edit one client's debt items, their PuKesFiz payment rows
  * and the client's PuKesFelsz rows. Page_PreInit restores every edit field from Session under keys
  * prefixed by UniqCode, handlers change those fields during the postback, and Page_Unload writes
- * them back. All edits stay in memory until OnSave writes them to the database through two data
+ * them back. All edits stay in memory until OnSave writes them to the database through data
  * adapters and per-row UPDATE calls. Other buttons fill a document template through KesedelmekINy
  * or export filtered TerDijHavi rows to Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -72,8 +73,33 @@
         /// edit panel instead of the list.
         /// </summary>
         Int32 PuKesFizMutato = -1;
+        /// <summary>
+        /// Working set of the debt item open in KesFizReszlPopup. OnSave does not write it unless
+        /// it has been accepted into ElfogadottPuKesFiz.
+        /// </summary>
         PuKesFizClass PuKesFiz;
         DataRow PuKesFizEditRow;
+        /// <summary>
+        /// Payment sets accepted with the save button of KesFizReszlPopup, keyed by TerDijHaviID.
+        /// The dictionary is changed in place, so it lives in Session only and has no field to
+        /// restore or write back.
+        /// </summary>
+        private Dictionary<Int32, PuKesFizClass> ElfogadottPuKesFiz
+        {
+            get
+            {
+                Dictionary<Int32, PuKesFizClass> keszletek =
+                    (Dictionary<Int32, PuKesFizClass>)Session[UniqCode + "ElfogadottPuKesFiz"];
+
+                if (keszletek == null)
+                {
+                    keszletek = new Dictionary<Int32, PuKesFizClass>();
+                    Session[UniqCode + "ElfogadottPuKesFiz"] = keszletek;
+                }
+
+                return keszletek;
+            }
+        }
 
         /// <summary>
         /// Same roles as the PuKesFiz fields, but for PuKesFelsz rows and PuKesFelszPopup.
@@ -491,6 +517,11 @@
 
             load_PuKesFelsz(kesmuti);
 
+            // The accepted payment sets belong to the debt items that are replaced below. Sets
+            // left from an earlier client, or from an edit left without saving, must not reach
+            // OnSave.
+            this.ElfogadottPuKesFiz.Clear();
+
             //adósságok beolvasása
             this.myAdosTetelek = new AdosTetelek(kesmuti, con, this.KiegyeCheckBoxDB.Checked, this.ElevCheckBoxDB.Checked, this.ElengedCheckBoxDB.Checked);
 
@@ -516,9 +547,9 @@
 
         /// <summary>
         /// Writes all pending edits: payment rows, PuKesFelsz rows, then each modified debt item as
-        /// a single UPDATE on TerDijHavi. Only the payment set of the debt item opened last is held
-        /// in PuKesFiz, so that is the only set written. Requires myAdosTetelek, which
-        /// KesedelmekSGC_Edit_Mode_Event fills.
+        /// a single UPDATE on TerDijHavi. The payment rows come from ElfogadottPuKesFiz, so every
+        /// debt item accepted in KesFizReszlPopup is covered, and a cancelled one is not. Requires
+        /// myAdosTetelek, which KesedelmekSGC_Edit_Mode_Event fills.
         /// </summary>
         protected void OnSave(Object sender, EventArgs e)
         {
@@ -526,10 +557,13 @@
             if(con.State != ConnectionState.Open)
                 con.Open();
 
-            if (this.PuKesFiz != null)
-                this.PuKesFiz.PuKesFizSqlDataAdapter.Update(this.PuKesFiz.PuKesFizDataTable);
-
-            // The connection state is checked again before the second adapter runs.
+            // Each accepted set is written through the adapter it was loaded with.
+            foreach (PuKesFizClass keszlet in this.ElfogadottPuKesFiz.Values)
+            {
+                keszlet.PuKesFizSqlDataAdapter.Update(keszlet.PuKesFizDataTable);
+            }
+
+            // The connection state is checked again before the PuKesFelsz adapter runs.
             if(con.State != ConnectionState.Open)
                 con.Open();
 
@@ -588,18 +622,16 @@
         protected void AdossagGridView_SelectedIndexChanged(Object sender, EventArgs e)
         {
             // The selected key is a TerDijHaviID. Its flags are copied into the popup checkboxes,
-            // and its payments replace PuKesFiz, which drops any unsaved payments of a previously
-            // opened item.
+            // and a working set of its payments replaces PuKesFiz. Sets accepted for other items
+            // stay in ElfogadottPuKesFiz.
             this.AdossagMutato = Convert.ToInt32(AdossagGridView.SelectedDataKey.Value.ToString());
 
-            foreach (DataRow dr in this.myAdosTetelek.AdosTetelekDataTable.Rows)
-            {
-                if (Convert.ToInt32(dr["TerDijHaviID"].ToString()) == this.AdossagMutato)
-                {
-                    this.KiegyenlitettCheckBoxDB.Checked = (Boolean)dr["Kiegyenlitett"];
-                    this.ElengedettCheckBoxDB.Checked = (Boolean)dr["Elengedett"];
-                    this.ElevultCheckBoxDB.Checked = (Boolean)dr["Elevult"];
-                }
+            DataRow Adossag = find_AdosTetel(this.AdossagMutato);
+            if (Adossag != null)
+            {
+                this.KiegyenlitettCheckBoxDB.Checked = (Boolean)Adossag["Kiegyenlitett"];
+                this.ElengedettCheckBoxDB.Checked = (Boolean)Adossag["Elengedett"];
+                this.ElevultCheckBoxDB.Checked = (Boolean)Adossag["Elevult"];
             }
 
             load_PuKesFiz(this.AdossagMutato);
@@ -624,34 +656,67 @@
                 }
             }
 
-            foreach (DataRow dr in this.myAdosTetelek.AdosTetelekDataTable.Rows)
-            {
-                if (Convert.ToInt32(dr["TerDijHaviID"].ToString()) == this.AdossagMutato)
-                {
-                    Decimal FizetDij = Convert.ToDecimal(dr["FizetDij"]);
-                    dr["Hatralek"] = FizetDij - SzumFizetDij;
-
-                    // Stored as 1 or 0; OnSave later reads these columns back as Boolean.
-                    dr["Kiegyenlitett"] = (this.KiegyenlitettCheckBoxDB.Checked == true ? 1 : 0);
-                    dr["Elengedett"] = (this.ElengedettCheckBoxDB.Checked == true ? 1 : 0);
-                    dr["Elevult"] = (this.ElevultCheckBoxDB.Checked == true ? 1 : 0);
-                }
+            DataRow Adossag = find_AdosTetel(this.AdossagMutato);
+            if (Adossag != null)
+            {
+                Decimal FizetDij = Convert.ToDecimal(Adossag["FizetDij"]);
+                Adossag["Hatralek"] = FizetDij - SzumFizetDij;
+
+                // Stored as 1 or 0; OnSave later reads these columns back as Boolean.
+                Adossag["Kiegyenlitett"] = (this.KiegyenlitettCheckBoxDB.Checked == true ? 1 : 0);
+                Adossag["Elengedett"] = (this.ElengedettCheckBoxDB.Checked == true ? 1 : 0);
+                Adossag["Elevult"] = (this.ElevultCheckBoxDB.Checked == true ? 1 : 0);
+
+                // The payments are accepted together with the Hatralek computed from them, so
+                // OnSave writes both or neither.
+                this.ElfogadottPuKesFiz[this.AdossagMutato] = this.PuKesFiz;
             }
             AdossagGridView.DataSource = this.myAdosTetelek.AdosTetelekDataTable;
             AdossagGridView.DataKeyNames = new String[] { "TerDijHaviID" };
             AdossagGridView.DataBind();
 
+            close_PuKesFiz();
+        }
+
+        /// <summary>
+        /// Closes the popup without touching the debt item. The working set is not accepted, so
+        /// payment rows changed since the popup was opened are dropped.
+        /// </summary>
+        void ReszletesPuKesFiz_CancelButton_Click(Object sender, EventArgs e)
+        {
+            close_PuKesFiz();
+        }
+
+        /// <summary>
+        /// Returns the loaded debt item with the given TerDijHaviID, or null if there is none.
+        /// </summary>
+        DataRow find_AdosTetel(Int32 muti)
+        {
+            foreach (DataRow dr in this.myAdosTetelek.AdosTetelekDataTable.Rows)
+            {
+                if (Convert.ToInt32(dr["TerDijHaviID"].ToString()) == muti)
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides KesFizReszlPopup and ends any payment edit in it, because PuKesFizEditRow belongs
+        /// to the table of the item being closed and cannot be added to that of the next one.
+        /// </summary>
+        void close_PuKesFiz()
+        {
             this.AdossagMutato = -1;
-            KesFizReszlPopup.Hide();
-        }
-
-        /// <summary>
-        /// Closes the popup without touching the debt item; payment rows already changed in
-        /// PuKesFiz stay changed.
-        /// </summary>
-        void ReszletesPuKesFiz_CancelButton_Click(Object sender, EventArgs e)
-        {
-            this.AdossagMutato = -1;
+
+            ujPuKesFiz = false;
+            PuKesFizMutato = -1;
+
+            save_session(popups.PuKesFiz);
+
+            vis_ReszletesPuKesBeFiz(false);
             KesFizReszlPopup.Hide();
         }
 
@@ -783,11 +848,27 @@
         }
 
         /// <summary>
-        /// Replaces PuKesFiz and rebinds its grid; called when a debt item is opened.
+        /// Replaces PuKesFiz and rebinds its grid; called when a debt item is opened. If payments
+        /// were already accepted for the item, copies of those rows take the place of the rows
+        /// read from the database, so a later cancel leaves the accepted set as it was.
         /// </summary>
         void load_PuKesFiz(Int32 muti)
         {
             PuKesFiz = new PuKesFizClass(muti, con);
+
+            PuKesFizClass elfogadott;
+            if (this.ElfogadottPuKesFiz.TryGetValue(muti, out elfogadott))
+            {
+                PuKesFiz.PuKesFizDataTable.Clear();
+
+                // ImportRow keeps the RowState, so new rows are still inserted by OnSave and
+                // changed rows are still updated.
+                foreach (DataRow dr in elfogadott.PuKesFizDataTable.Rows)
+                {
+                    PuKesFiz.PuKesFizDataTable.ImportRow(dr);
+                }
+            }
+
             PuKesFizGridView.DataSource = PuKesFiz.PuKesFizDataTable;
             PuKesFizGridView.DataBind();
         }
